The EKI-1522-CE device class shares one picture box from GetTypeForm across all devices of this model. Once the form hosting that box is closed, the box is disposed along with the form, and every later request gets the same dead control back. Reopening the type view should give a working control each time, while the picture is still loaded only once. The embedded images should also always come from this assembly, even when the class is subclassed elsewhere. If an image resource is missing, the error should still be an ArgumentException but should say which image and which device model failed.

The class describes one device model and hands out three images: the tree icon from NodeIcon, the pin layout from PinPicture, and a picture box from GetTypeForm that shows the product photo. All three are built on first request and parked in static fields, so every instance of this model shares them. That works for plain bitmaps. It is a problem for the picture box, because a Windows Forms control has a lifetime tied to its parent.

GetTypeForm only checks whether m_TypeForm is null. Suppose a view adds the returned box to a panel and the user later closes that view. The form disposes its child controls, the shared PictureBox among them. The static field still holds it, so it is not null, and the next caller gets the disposed box. Adding or showing a disposed control probably fails with an ObjectDisposedException. At best it shows nothing. So with the current code, the first request returns a live box, the form closes, and the second request returns the same object with IsDisposed true. With the new code, the second request finds IsDisposed true, builds a fresh PictureBox and returns that.

The fix is to treat a disposed box the same as a missing one and rebuild it. Rebuilding the control should not mean decoding the JPEG again, so I will keep the product photo in its own static Bitmap field, m_TypeImage. Each new box gets that bitmap assigned to Image. As far as I know, PictureBox does not dispose an image that was assigned to it through the Image property, so the shared bitmap survives the box. I will note in a comment that this is the reason the image lives apart from the control. The Zoom mode and the 50 by 50 and 440 by 440 size limits stay exactly as they are, so a rebuilt box looks identical to the first one.

I also consider making a new box whenever the old one already has a Parent, which would let two live views show the photo at once. I decide against it. Callers probably clear a panel and add the returned control again, and some may call GetTypeForm more than once for the same panel. A Parent check would pile up duplicate boxes in that pattern. Checking IsDisposed fixes the real failure without changing what a caller gets while the box is alive: the same instance as before.

The second weakness is how the images are found. Each loader calls new Bitmap(GetType(), name). GetType() returns the runtime type, not this class. This class already derives from a device class in another assembly, so a further subclass of DeviceEKI1522CE in its own assembly is plausible. For such a subclass, the lookup uses that subclass's namespace and module, not "EKI1522CE.images.EKI.ico" in this assembly. One of two things then happens. The resource is not found and the constructor throws an ArgumentException. Or the subclass happens to carry a resource with that name, and its image lands in the static field that every EKI-1522-CE device shares, whichever device asked first. The file header already says the images come from a resource embedded in this assembly, so anchoring the lookup on typeof(DeviceEKI1522CE) makes the code match what it claims.

I will route all three loads through one private static helper, LoadResourceBitmap, that takes the resource name. The three names become static readonly strings next to the existing DEVICETYPE and DEVICETYPENAME, in the same style. For this class itself nothing changes: the namespace is EKI1522CE either way, so NodeIcon, PinPicture and the photo resolve to the same resources as today.

The helper also improves the error message. When the stream is missing, the Bitmap constructor throws an ArgumentException whose message names the resource and the class but not the device model. I will catch ArgumentException and throw a new ArgumentException. The message names the model, "EKI-1522-CE", and the resource, for example images.PIN-OLD.JPG. The original exception is kept as the inner exception. The exception type stays the same, so any caller that catches ArgumentException still catches it. Only the message text and the inner exception differ, and that is the one difference a caller would notice. I will not catch anything broader, because an out-of-memory or similar failure from GDI+ should surface as it does now.

The header comment needs a matching sentence. It should say that lookups are anchored on this class and that the shared picture box is rebuilt once disposed, while the bitmap behind it stays cached. The existing summary on TypeNode mentions a single static node shared by all instances. A TreeNode has a similar single-parent limitation, but nothing in this class disposes it, and changing it could alter tree behaviour in the base code. I leave it alone.

The static fields are still filled without locking, as before. These getters are almost certainly called on the UI thread, and a race would at worst load an image twice. I keep that behaviour rather than add synchronisation that the rest of the class does not use.

A test should check four things. Calling GetTypeForm, disposing the result, and calling again returns a different, non-disposed PictureBox whose Image is the same Bitmap instance as before. Two calls without disposal return the same instance. NodeIcon and PinPicture still return non-null bitmaps, identical across two DeviceEKI1522CE instances. A subclass defined in a test assembly without these resources still receives the EKI-1522-CE images instead of an ArgumentException.

@@ -2,7 +2,10 @@
  * Describes one device model by overriding the inherited device class with fixed port counts, a
  * type code and name, and support for secure virtual COM ports. Each image is loaded from a
  * resource embedded in this assembly on first request, then kept in a static field, so all
- * instances share it. FactoryMethod lets the base code create new devices of this model.
+ * instances share it. The lookup is anchored on this class, so subclasses elsewhere still get
+ * these images. The shared picture box from GetTypeForm is rebuilt once its host form has
+ * disposed it; the bitmap it shows stays cached. FactoryMethod lets the base code create new
+ * devices of this model.
  */
 using System;
 using System.Windows.Forms;
@@ -24,10 +27,35 @@
 
 		private static Bitmap m_NodeIcon = null;
 		private static Bitmap m_PinPicture = null;
+		/// <summary>
+		/// Kept apart from m_TypeForm so a rebuilt picture box reuses the loaded image.
+		/// </summary>
+		private static Bitmap m_TypeImage = null;
 		private static PictureBox m_TypeForm = null;
+
+		static readonly String NODEICONRESOURCE = "images.EKI.ico";
+		static readonly String PINPICTURERESOURCE = "images.PIN-OLD.JPG";
+		static readonly String TYPEIMAGERESOURCE = "images.EKI-1522CE.jpg";
 
 		public DeviceEKI1522CE(): base()
 		{
+		}
+
+		/// <summary>
+		/// Loads a bitmap embedded in this assembly. The lookup is anchored on this class rather
+		/// than on GetType(), so a subclass in another assembly still gets these images and cannot
+		/// fill the shared static fields with images of its own.
+		/// </summary>
+		private static Bitmap LoadResourceBitmap(String resourceName)
+		{
+			try
+			{
+				return new Bitmap(typeof(DeviceEKI1522CE), resourceName);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException(String.Format("{0}: embedded image \"{1}\" could not be loaded.", DEVICETYPENAME, resourceName), "resourceName", ex);
+			}
 		}
 
 		public override bool SupportSSLVCOM	{get {return true;}}
@@ -52,7 +80,7 @@
 			{
 				if (m_NodeIcon == null)
 				{
-					m_NodeIcon = new Bitmap(GetType(),"images.EKI.ico");
+					m_NodeIcon = LoadResourceBitmap(NODEICONRESOURCE);
 				}
 				return m_NodeIcon;
 			}
@@ -64,7 +92,7 @@
 			{
 				if (m_PinPicture == null)
 				{
-					m_PinPicture = new Bitmap(GetType(),"images.PIN-OLD.JPG");
+					m_PinPicture = LoadResourceBitmap(PINPICTURERESOURCE);
 				}
 				return m_PinPicture;
 			}
@@ -79,10 +107,17 @@
 
 		public override System.Windows.Forms.Control GetTypeForm()
 		{
-			if (m_TypeForm == null)
+			// The box is shared by all instances, but a control is disposed together with the form
+			// that hosts it. A disposed box is replaced so that reopening a view does not hand out
+			// a dead control; the image itself is loaded only once.
+			if (m_TypeForm == null || m_TypeForm.IsDisposed)
 			{
+				if (m_TypeImage == null)
+				{
+					m_TypeImage = LoadResourceBitmap(TYPEIMAGERESOURCE);
+				}
 				m_TypeForm = new PictureBox();
-				m_TypeForm.Image = new Bitmap(GetType(),"images.EKI-1522CE.jpg");
+				m_TypeForm.Image = m_TypeImage;
 				m_TypeForm.SizeMode = PictureBoxSizeMode.Zoom;
 				// Zoom keeps the aspect ratio while the control stays between 50 by 50 and 440 by
 				// 440 pixels.
